When a first-time save is created, startup reports the game save as ready without waiting for the full set of new saves to be written, and failures there go unnoticed. Startup should wait for that write and reflect its outcome. Other code should be able to follow a full save too, while existing calls keep working.

For a fresh save, the code marks UserLocalSaved as Ok, starts a save of that single handler under the "saveGameState" sub-process, tells the report to wait for its sub-operations, and only then calls SaveAllUnsavedStates. That method creates its own AsyncProcessReport and hands it straight to m_SaveLocalActor, so nobody holds the result. The report therefore knows about one write out of two, and the larger one, covering every entry in GameSave.m_AvailableGameSaveHandlers, has no way to delay or fail it.

The missing piece is a way to give the full save a report. I add a SaveAllUnsavedStates overload that takes one and let the parameterless version pass a throwaway report to it. An optional parameter would be shorter, but it would stop the method converting to a plain Action, and CountryChoiceController already calls it without arguments. The report-taking shape also matches how TestIfTestDevice is handed to an ExecutionProcess during preload, so a full save could probably be scheduled the same way.

In the new-save branch I register "saveGameState" and "saveAllGameSaves" before starting either save, and ask the report to wait afterwards. If the local actor finishes synchronously, the second sub-process is then already known when the first completes. Take a first launch where the state write succeeds and the full write is still running: today the only sub-process is done and the report can complete; with the change one of two is still pending, so it should wait. If the full write fails, today that result lands in a discarded report; afterwards it reaches the parent, which probably completes in error as it would for "saveGameState". I accept that, since a first launch whose saves were never written should not look healthy.

I keep the order of the two writes and the early Ok state, so what is stored does not change. It still has to be checked that the local actor always completes the report for the full handler list, because startup now depends on it. A test should use an actor that holds back the second save and assert that the report stays open until it is released, then repeat with that save failing, and confirm that the parameterless call still saves the same handlers.

@@ -291,11 +291,14 @@
 
                 // State is set to Ok before saving, so the persisted user handler records Ok.
                 UserLocalSaved.State = GameSaveStateType.Ok;
-                m_GameSaveStateActor.SaveGameSave(report.AddProcess("saveGameState"), new List<ModelHandlerSO> { UserLocalSaved });
+                // Both sub-processes are registered before either save starts, so `report` knows
+                // about the two of them even if the first one completes immediately.
+                AsyncProcessReport saveStateReport = report.AddProcess("saveGameState");
+                AsyncProcessReport saveAllReport = report.AddProcess("saveAllGameSaves");
+                m_GameSaveStateActor.SaveGameSave(saveStateReport, new List<ModelHandlerSO> { UserLocalSaved });
+                // Writes all freshly initialized handlers.
+                SaveAllUnsavedStates(saveAllReport);
                 report.SetAsWaitForNeededSubOperationToComplete();
-                // Writes all freshly initialized handlers. Its report is separate and not awaited
-                // by `report`.
-                SaveAllUnsavedStates();
             }
         }
        
@@ -305,7 +308,15 @@
         /// </summary>
         public void SaveAllUnsavedStates()
         {
-            m_SaveLocalActor.SaveGameSave(new AsyncProcessReport(), GameSave.m_AvailableGameSaveHandlers);
+            SaveAllUnsavedStates(new AsyncProcessReport());
+        }
+
+        /// <summary>
+        /// Same save, with its outcome signalled through the given `report`.
+        /// </summary>
+        public void SaveAllUnsavedStates(AsyncProcessReport report)
+        {
+            m_SaveLocalActor.SaveGameSave(report, GameSave.m_AvailableGameSaveHandlers);
         }
 
         public void ClearSave(bool totalClear = true)
